When we set permissions on an item, the mode written can differ from the one requested: the owner write bit is added for directories, when the item must stay writable, or when the client does not set files as read-only. Code that wants to know whether an item already has the right permissions can only compare the requested mode with the one on disk, and then sees differences that are not real. We want a way to ask whether an item already has the mode that a permission write would give it. Where permissions cannot be read, as on Windows, the answer must be no. Existing reads and writes must behave as they do today.

The rule for which mode reaches the disk lives inside SetItemFSProtection. It takes the requested protection and ORs in the owner write bit if bForceKeepWritable or bDir is true, or if the client configuration says that files are not set as read-only. The method returns void, so the adjusted value is never visible outside it. A caller knows what it asked for, but not what was meant to be written.

That makes a simple comparison unreliable. Someone who reads the mode through GetItemFSProtection and checks it against the requested one gets a mismatch each time the write bit was added, even straight after a successful write. To avoid that, they would have to repeat the condition, including the ClientConfig lookup, and keep the copy in step with this one. The question belongs next to the rule, so I answer it here with a new method, HasItemFSProtection, which takes the same four arguments as the write.

For the two to agree, they must share one calculation. I move the condition into a private helper, GetProtectionToWrite, which returns the mode to write, and SetItemFSProtection assigns its result to protection before entering its try block. The condition stays exactly as it is, including the order of evaluation: the configuration is only consulted when both flags are false. An exception from that lookup also still escapes unwrapped, because the call sits ahead of the try.

I considered making SetItemFSProtection return the adjusted mode instead. That only helps after a write has taken place, while the useful moment to ask is before one. I also considered having the write skip itself when the mode already matches, but that changes what existing callers get. BaseServices forwards path, bDir, protection and bForceKeepWritable to this method as a plain call, and it should go on working with the same signature and effect. Whether to skip a write is better left to whoever asks the question.

The comparison has a second trap. A mode read from disk goes through UnixPermissions.GetItemFSProtection before it is returned, whereas the requested value does not. The raw value probably carries more than the permission bits, and the conversion probably drops the rest. I therefore pass the expected mode through the same int overload, so that both sides are in the same form whatever the conversion does. If it ignores some bits, the answer ignores them too, which matches what permission reads already report.

Take a file whose mode on disk is octal 0644, with a requested protection of 0444, bDir false, bForceKeepWritable false and a configuration that does not set files as read-only. Today a write turns 0444 into 0644, yet comparing the request with the disk sets 0444 against 0644 and suggests a difference. With the new method the expected mode is 0644 and, assuming the conversion keeps ordinary permission bits, the answer is true. If the configuration does set files as read-only, nothing is added, 0444 is expected, and the answer for the same file is false, which is right because a write would change it.

On Windows the read returns -1 without reaching the resolver. That value is a marker and not a mode, so it must never take part in the comparison: a request of -1 could otherwise look like a match. I give it a name, NO_FS_PROTECTION, use it in the read and check it first in the new method, which then returns false before looking at the configuration. The value itself stays -1. Errors from the resolver, for a missing path for instance, are not caught in the new method, since turning them into false would hide a failed read behind an ordinary answer.

Tests should pin down both outcomes of the example above, a directory requested as 0555 and present as 0755 giving true, and the same for a file with bForceKeepWritable set. Another should write a mode and then expect true for identical arguments, as that ties the check to the write. On Windows the result should be false for any protection, including -1. How the resolver reads the mode of a symlink still has to be checked before anyone relies on the answer for links.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Unix file system work, passed on to a platform resolver that the factory
  * picks once when the class is first used. Permission reads return -1 on Windows. Permission
- * writes may add the owner write bit and wrap failures in a "chmod" message with the path. The UTC
+ * writes may add the owner write bit and wrap failures in a "chmod" message with the path. A
+ * permission check tells whether an item already has the mode such a write would give it. The UTC
  * symlink time read logs an error and returns the current time instead of throwing.
  */
 namespace Codice.Client.BaseCommands.Unix
@@ -25,7 +26,7 @@
         internal static int GetItemFSProtection(string path, bool bDir)
         {
             if (Codice.Utils.PlatformIdentifier.IsWindows())
-                return -1;
+                return NO_FS_PROTECTION;
 
             int prot = mFSResolver.GetItemFSProtection(path, bDir);
             return GetItemFSProtection(prot);
@@ -36,7 +37,25 @@
             return UnixPermissions.GetItemFSProtection(prot);
         }
 
-        internal static void SetItemFSProtection(string path, bool bDir, int protection, bool bForceKeepWritable)
+        /// <summary>
+        /// Tells whether the item on disk already has the mode that SetItemFSProtection would give
+        /// it for the same arguments. Always false where permissions are not read (Windows).
+        /// </summary>
+        internal static bool HasItemFSProtection(string path, bool bDir, int protection, bool bForceKeepWritable)
+        {
+            int current = GetItemFSProtection(path, bDir);
+            if (current == NO_FS_PROTECTION)
+                return false;
+
+            // The mode read from disk has gone through UnixPermissions, so the expected one must too.
+            int expected = GetProtectionToWrite(bDir, protection, bForceKeepWritable);
+            return current == GetItemFSProtection(expected);
+        }
+
+        /// <summary>
+        /// The mode that is really written when the given protection is requested.
+        /// </summary>
+        static int GetProtectionToWrite(bool bDir, int protection, bool bForceKeepWritable)
         {
             // The owner write bit is also added when the client configuration does not set files
             // as read-only.
@@ -45,6 +64,13 @@
                 //If file is dir or forceKeepWritable == true, add write permissons
                 protection |= UnixPermissions.GetPermissionS_IWUSR();
             }
+
+            return protection;
+        }
+
+        internal static void SetItemFSProtection(string path, bool bDir, int protection, bool bForceKeepWritable)
+        {
+            protection = GetProtectionToWrite(bDir, protection, bForceKeepWritable);
 
             try
             {
@@ -102,6 +128,9 @@
             mFSResolver.UpdateSymlink(path, newTarget);
         }
 
+        // Given by permission reads on Windows. It is a marker, not a mode.
+        const int NO_FS_PROTECTION = -1;
+
         static IUnixDiskAccess mFSResolver = UnixDiskAccessFactory.GetFSResolver();
         private static readonly Codice.LogWrapper.ILog mSymlinkLog = Codice.LogWrapper.LogManager.GetLogger("Symlink");
     }
